When the game runs in Spanish, the character sheet shows no club for students in the gardening, music, cooking or football clubs, or for the librarian. The English and Japanese sheets name all of these. Spanish players should see the same information.

The Spanish branch of information0 builds the club part of a student's (type 0) sheet from a chain of independent clubNo checks. That chain only covers 0 to 5 and 100, 101, 102 and 110. The two other language branches also handle 6, 7, 8, 9 and 103. None of these checks has an else, so an unmatched clubNo adds nothing. The class line has no newline of its own, so the sheet simply runs from the class number into any "(Leader)" suffixes and then the closing newline. Take a student with clubNo 7 who leads nothing. Today the Spanish sheet shows "#N Class " plus the class number and then a line break, with no club. The English sheet, by contrast, shows the music club label.

The fix that matches the file is to add the missing checks to the Spanish chain, in the same order and at the same spots the other branches use. That means 6 to 9 after the basketball entry and 103 after the treasurer entry. Each entry keeps the existing pattern: a leading space, then "Club:" plus the name for ordinary clubs, and a bare title for the student-council roles. I could collapse the chain into a switch or a lookup table. But that would reshape code the other two branches mirror line for line, and the goal here is only to fill the gap.

The new labels are " Club:Jardinería", " Club:Música", " Club:Cocina", " Club:Fútbol" and " Bibliotecario". The file already uses accented Spanish text such as "Pipí" and "más", so the accents fit. After the change, the clubNo 7 student reads "#N Class " plus the class number, then " Club:Música", then the newline. A clubNo 103 student gets " Bibliotecario" in the same position. The leader checks still run after every club label, so a club-6 leader shows " Club:Jardinería(Leader)". Any other clubNo still adds nothing, exactly as before.

Nothing outside the Spanish branch changes, and no non-Spanish output differs. A test should set Main.Spanish and check the sheet for each of clubNo 6 to 9 and 103. It should also confirm that an existing value such as 5 still yields " Club:Baske".

@@ -122,6 +122,22 @@
 					{
 						text += " Club:Baske";
 					}
+					if (Main.chcc[no2].clubNo == 6)
+					{
+						text += " Club:Jardinería";
+					}
+					if (Main.chcc[no2].clubNo == 7)
+					{
+						text += " Club:Música";
+					}
+					if (Main.chcc[no2].clubNo == 8)
+					{
+						text += " Club:Cocina";
+					}
+					if (Main.chcc[no2].clubNo == 9)
+					{
+						text += " Club:Fútbol";
+					}
 					if (Main.chcc[no2].clubNo == 100)
 					{
 						text += " Presidente";
@@ -133,6 +149,10 @@
 					if (Main.chcc[no2].clubNo == 102)
 					{
 						text += " Tesorero";
+					}
+					if (Main.chcc[no2].clubNo == 103)
+					{
+						text += " Bibliotecario";
 					}
 					if (Main.chcc[no2].clubNo == 110)
 					{
